A set of task states read before a controller reset can still reach NewTaskStatesArrived subscribers once the reset is over, and Latest keeps returning the set from before the reset until a new read succeeds. A set or read error queued just before Suspend is likewise delivered afterwards. Subscribers then act on tasks that may no longer exist. Anything read before a reset or a suspension should never be delivered after it, read errors included. Latest should be null from the start of a reset until the next successful read, and should survive a suspension.

The reset protection today rests on one boolean. The ControllerResettingPre handler sets controllerResetting to true, the ControllerResetPost handler sets it back to false, and Update looks at it twice: once after reading controller.Tasks.States and once inside the delegate it hands to the spooler. Both checks ask whether a reset is going on at this moment. Neither can tell whether a reset has come and gone since the states were read, which is the question that matters for data that waits in a queue.

Take a pass that reads a set A with the flag false. It stores A in last and queues a delegate that captures A. Suppose the spooler is busy with a slow handler, and the controller starts and finishes a reset in the meantime. When the delegate runs, controllerResetting is false again, so it goes on to raise A, and subscribers receive tasks from before the reset as if they were news. The same hole exists within a single pass: if both reset events fire while the states are being read, the check after the read sees false and accepts a result that straddles the reset.

Latest has the same fault in a plainer form. Nothing clears last, because Update is its only writer and leaves it alone on a null result, on an error and during a reset. Once A is stored, Latest returns A throughout the reset and afterwards, until some later pass succeeds. If reads fail for a while after the reset, that can last a long time.

Suspend has a related gap. It removes the controller from the Threader and sets enabled to false, but a delegate that is already queued looks only at the reset flag. A caller who suspends and then starts tearing down its view of the tasks can therefore still be handed a set. Read errors are looser still, since the delegate that raises ErrorOccurred checks nothing at all, not even the flag.

What all these cases need is an identity for the stretch of time in which a read was made. I give the poller a period number. The start of a reset moves it on, and so does any stop of polling. Update notes the number before it reads, and both the storing of last and the queued delegates compare the noted number with the current one. Equality is the only operation on it, so a counter that eventually wraps does no harm.

Replaying the first example with numbers, A is read under period 0. The start of the reset moves the period to 1 and sets last to null. The delegate for A runs after the reset has finished, compares 0 with 1 and returns without raising anything. Latest gives null where it gives A today. The next pass notes 1, reads a set B, finds the period still 1, stores B and delivers it. For a suspension, a set read under period 4 is still queued when Suspend moves the number to 5, so it is dropped, while last is untouched and Latest still returns that set.

The boolean does not go away entirely, because the period number alone would accept a read that starts in the middle of a reset. Update therefore returns before reading if controllerResetting is true. That makes it unnecessary to move the period on again when the reset ends: every read that began before the reset carries an older number, and none begins during it. It also means the poller stops asking a resetting controller for its tasks, where today it asks and throws the answer away.

Errors deserve a deliberate decision, since dropping them can look like hiding a fault. A read that fails because the controller is going down for a reset says nothing useful about the controller that comes back, and an error arriving after Suspend is as unexpected as a set. If the fault is real, the next pass in the new period fails too and reports it then. So I apply the same rule to both kinds of result, before queuing and again when the delegate runs. An error within one unbroken period is still queued and raised through controller.ControlCenter.TaskStates as it is now.

Clearing last has a consequence for the Latest getter. It reads the field twice, once for the null test and once to build the arguments. That is safe as long as the field never goes back to null, but with a reset on another thread it could pass the test and then wrap a null set. The getter has to take one copy under a lock and work only from that copy. Callers already have to cope with null before the first read succeeds, so null after a reset is a value they should be handling.

The volatile modifier is no longer enough either, because the flag, the number and the stored set have to change together. I considered using subscriptionMutex for them and decided against it. Suspend holds that lock while it calls Threader.RemoveSubscriber, and if that call waits for a running pass to finish, which I would have to check, a pass that needs the same lock would deadlock with it. A separate lock that is held only for a few assignments or a comparison, with no calls made inside it, avoids the question. It may be taken inside subscriptionMutex, never the other way round.

There are two places that stop polling: Suspend and the removal of the last NewTaskStatesArrived handler. Both make the same two statements today, so a shared private method is the natural home for the period change. The order inside it matters. The number moves on after RemoveSubscriber returns, so a pass that starts just before the controller leaves the Threader is outdated as well. If the Threader works from a copy of its subscriber list, a single later pass could probably still slip in under the new number, and that is worth confirming in its code.

Another way to guard suspension would be for the queued delegate to test enabled. That fails just as the reset flag does: a quick Suspend followed by Resume makes enabled true again and lets the old set through. I also do not want Update to refuse work while enabled is false. The comment on Latest speaks of data arriving regardless of subscription method, so something else probably can register a controller with the internal Threader directly.

One window stays open on purpose. A delegate that has just passed its check, or a handler that is already executing, is not interrupted by Suspend or by a reset. Closing it would mean holding a lock while subscriber code runs, and a handler that waits on another thread calling Suspend could then hang. The comment in Suspend should say this plainly. The public surface keeps its signatures; ControlCenter builds the poller from its controller and hands it out through TaskStates, and neither is affected.

Tests should hold the spooled delegate back and fire both reset events before letting it run, then check that nothing is raised, that Latest is null, and that the following pass delivers normally. The same arrangement with a failing read should raise no ErrorOccurred. For suspension, a held delegate must stay silent both after Suspend alone and after Suspend followed by Resume, while Latest keeps its set. A reset that starts and ends during the read itself is the last case to pin down, because neither of the present checks catches it.

@@ -4,8 +4,9 @@
        * registers the controller with the Threader, and removing the last handler unregisters it;
        * Suspend and Resume do the same explicitly. Update reads controller.Tasks.States, keeps the
        * latest set for the Latest property, and queues either the new states or a read error on
-       * the spooler. controllerResetting, driven by the controller's reset events, holds back
-       * delivery during a reset, both when queuing and when the queued delegate runs.
+       * the spooler. Every read belongs to a delivery period, which ends when a controller reset
+       * starts or polling stops: a result from an ended period is neither stored nor delivered.
+       * A reset also clears the latest set, and no pass starts until the reset is over.
        */
       using System;
     using Garvaren.Common.Collections;
@@ -26,10 +27,20 @@
             bool enabled = false;
 
             /// <summary>
-            /// Written by the reset event handlers and read on the polling thread and inside
-            /// spooled delegates; volatile keeps each of those reads current.
-            /// </summary>
-            volatile bool controllerResetting = false; // read repeatedly from background thread
+            /// Guards period, controllerResetting and last. It is separate from subscriptionMutex,
+            /// which is held during calls to the Threader; no calls are made while this one is
+            /// held, so the polling thread can always take it.
+            /// </summary>
+            object periodMutex = new object();
+
+            /// <summary>
+            /// Number of the current delivery period, only ever compared for equality. Results
+            /// read under an earlier number are dropped.
+            /// </summary>
+            int period = 0;
+
+            /// <summary>True between the two reset events; no pass starts meanwhile.</summary>
+            bool controllerResetting = false;
 
             #endregion
 			
@@ -38,10 +49,21 @@
             internal TaskStatesPoller( Controller controller )
 			{
 				this.controller = controller;
-                // These handlers set and clear the flag around a controller reset, which Update
-                // and the queued delegate both check.
-                this.controller.Information.ControllerResettingPre += new EventHandler<ControllerEventArgs>(delegate { controllerResetting = true; });
-                this.controller.Information.ControllerResetPost += new EventHandler<ControllerEventArgs>(delegate { controllerResetting = false; });
+                // The start of a reset ends the delivery period, so results from before it are
+                // dropped even if they are still queued when the reset is over.
+                this.controller.Information.ControllerResettingPre += new EventHandler<ControllerEventArgs>(delegate
+                {
+                    lock ( periodMutex )
+                    {
+                        controllerResetting = true;
+                        period++;
+                        last = null;
+                    }
+                });
+                this.controller.Information.ControllerResetPost += new EventHandler<ControllerEventArgs>(delegate
+                {
+                    lock ( periodMutex ) { controllerResetting = false; }
+                });
 			}
 			
             #endregion
@@ -89,8 +111,7 @@
                         // and IsSuspended becomes true; error handlers do not keep polling alive.
                         if ( newTaskStatesArrivedEventHandler == null || newTaskStatesArrivedEventHandler.GetInvocationList().Length == 0 )
                         {
-                            Threader.RemoveSubscriber( controller, controller.Number );
-                            enabled = false;
+                            StopPolling();
                         }
                     }
                 }
@@ -118,13 +139,13 @@
             public void Suspend()
             {
                 // Handlers stay subscribed while suspended, so Resume restarts delivery to the
-                // same handlers.
+                // same handlers. A set or error still queued at this point is dropped, but a
+                // handler that is already being called is not interrupted.
                 if ( enabled )
                 {
                     lock ( subscriptionMutex )
                     {
-                        Threader.RemoveSubscriber( controller, controller.Number );
-                        enabled = false;
+                        StopPolling();
                     }
                 }
             }
@@ -188,8 +209,18 @@
                 set { Threader.Interval = value; }
             }
 
-            /// <summary>This property indicates the latest data that arrived regardless of sunscription method used.</summary>
-            public NewTaskStatesArrivedEventArgs Latest { get { if ( last == null ) return null; return new NewTaskStatesArrivedEventArgs( controller, last ); } }
+            /// <summary>This property indicates the latest data that arrived regardless of sunscription method used. It is null until the first successful read, and again from the start of a controller reset until the next one.</summary>
+            public NewTaskStatesArrivedEventArgs Latest
+            {
+                get
+                {
+                    // A reset can clear last at any time, so only this copy is tested and used.
+                    INamedConstantCollection<TaskState, TaskId> states;
+                    lock ( periodMutex ) { states = last; }
+                    if ( states == null ) return null;
+                    return new NewTaskStatesArrivedEventArgs( controller, states );
+                }
+            }
 
             /// <summary>
             /// Each subscriber pass receives fresh event arguments that wrap the same states
@@ -203,28 +234,61 @@
             }
 
             /// <summary>
-            /// Set only by Update on a non-null, non-resetting read; Latest returns null until the
-            /// first such read and wraps the stored set in new arguments on each call.
+            /// Set by Update from a non-null read whose period is still current, and cleared when
+            /// a reset starts; Latest wraps the stored set in new arguments on each call.
             /// </summary>
             INamedConstantCollection<TaskState, TaskId> last = null;
             void Update( DelegateSpooler spooler )
             {
                 int controllerNumber = controller.Number;
                 INamedConstantCollection<TaskState, TaskId> tasks = null;
+                int readPeriod;
+
+                // The period is noted before the read, so a reset during the read is noticed.
+                lock ( periodMutex )
+                {
+                    if ( controllerResetting ) return;
+                    readPeriod = period;
+                }
 
                 // A failure in reading the states queues ErrorOccurred on the spooler under the
                 // controller number and ends the pass without changing last.
                 try { tasks = controller.Tasks.States; }
-                catch ( Exception e ) { spooler.Set( controllerNumber, delegate { controller.ControlCenter.TaskStates.RaiseErrorOccurred( e ); } ); return; }
-                // A null result or an ongoing reset leaves last as it was and queues nothing.
-                if ( !this.controllerResetting && tasks != null )
-                {
+                catch ( Exception e )
+                {
+                    if ( IsCurrent( readPeriod ) )
+                        spooler.Set( controllerNumber, delegate { if ( !IsCurrent( readPeriod ) ) return; controller.ControlCenter.TaskStates.RaiseErrorOccurred( e ); } );
+                    return;
+                }
+
+                // A null result or an ended period leaves last as it is and queues nothing.
+                lock ( periodMutex )
+                {
+                    if ( tasks == null || readPeriod != period ) return;
                     last = tasks;
-                    // The delegate can run after the check above, so the reset flag is read again
-                    // before raising; the local tasks is captured, so the delegate raises the set
-                    // read in this pass even if last changes later.
-                    spooler.Set( controllerNumber, delegate { if ( controllerResetting ) return; RaiseNewTaskStatesArrived( tasks ); } );
-                }
+                }
+
+                // The delegate can run much later, so the period is compared again before raising;
+                // the local tasks is captured, so the delegate raises the set read in this pass
+                // even if last changes later.
+                spooler.Set( controllerNumber, delegate { if ( !IsCurrent( readPeriod ) ) return; RaiseNewTaskStatesArrived( tasks ); } );
+            }
+
+            /// <summary>Tells whether results read under the given period may still be delivered.</summary>
+            bool IsCurrent( int readPeriod )
+            {
+                lock ( periodMutex ) { return readPeriod == period; }
+            }
+
+            /// <summary>
+            /// Called with subscriptionMutex held. The period ends after the controller has left
+            /// the Threader, so a pass started just before that is outdated too.
+            /// </summary>
+            void StopPolling()
+            {
+                Threader.RemoveSubscriber( controller, controller.Number );
+                enabled = false;
+                lock ( periodMutex ) { period++; }
             }
 
             /// <summary>
